Invoke-DeleteByodPolicyServiceInstance removes only one service instance per call, so clearing a locale service means repeating the whole command for every instance. Let ServiceInstanceId take several ids. An instance that the manager refuses to delete, for example because service references still point to it, must not keep the others from being deleted. When several ids are given, report all failures together at the end, saying which ids failed and why. Stopping the command should end the batch between two deletes. A call with one id must behave exactly as today, including its error. Update the help text to match.

ServiceInstanceId is a single string today, and CallApiProxy makes exactly one DeleteByodPolicyServiceInstance call with it, next to Tier0Id and LocaleServiceId. Cleaning up a locale service with three instances therefore takes three full invocations that differ only in the last argument. The parameter is the only thing that forces this, because the API call itself is naturally repeatable for each id under the same parent.

The smallest step is to make the parameter a string array and loop over it. PowerShell wraps a lone string in a one-element array when it binds, so scripts that pass one id keep working with the same parameter name. Compiled code that assigns a plain string to the property would no longer build. The operation registry refers to this class only through typeof, which is unaffected, and I expect cmdlet properties to be set by the binder elsewhere too. Adding a second, plural parameter would avoid the type change, but it would need parameter sets and leave two ways to say the same thing.

The harder question is what a failure in the middle of a list means. The existing comment says that the manager refuses the delete while service references still point to the instance, so a partial refusal is an ordinary outcome here. A bare loop would stop at the first refused id and leave the rest untouched, and the user would have to work out from the order how far it got. I want every id attempted and the failures raised once, after the loop.

Take the ids si-1, si-2 and si-3, with si-2 still referenced. Under the present lines that array does not bind to a string parameter, so nothing is deleted. Under the new lines si-1 is deleted, si-2 is refused and recorded, si-3 is deleted, and then an InvalidOperationException says that 1 instance could not be deleted and gives 'si-2' with the manager's message. Now take si-2 alone. Today the exception from the API call leaves the method unchanged, and it still does, because the exception filter only matches when more than one id was given.

That filter matters more than it looks. The base class probably inspects or translates API exceptions, and wrapping a lone failure would change the type it receives. For several ids there is no single original to pass on, so I put the ids and reasons in the message and keep the originals inside an AggregateException as the inner exception. Throwing the AggregateException directly is tempting, but whether its own message includes the inner texts depends on the runtime, and I want the reasons readable either way. How the base class presents the combined exception still has to be checked.

A batch of deletes also needs a sensible answer to Ctrl+C. A single call had nothing to interrupt between, but a loop that carries on deleting after the user has stopped the command would be unpleasant. Checking Stopping after each attempt ends the batch there. Because the check follows the call, the first id is always attempted, which is what a one-id call does now. The combined message counts only the failures, so it stays truthful when the loop ends early.

The iterator form stays as it is. C# forbids a yield return inside a try block that has a catch, but the method yields no items and its yield break sits after the loop, so this compiles. I leave repeated ids alone: the second attempt goes to the manager like any other, and whatever it answers is reported. The class declares ConfirmImpact.High, and whether a prompt covers the whole list at once depends on the base class, so that also needs checking.

A test should use a substitute API and pin down four things: one id gives one call, and its exception arrives as the same object; three ids give three calls in order; a failure on the middle id still lets the third through and names only the middle one; two failures both appear in the message and among the inner exceptions. The synopsis and description speak of one instance, so they have to change as well, with the description explaining how failures are reported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -11,8 +13,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
-    /// <para type="synopsis">Deletes a BYOD policy service instance. The instance cannot be removed until all referring service references are removed.</para>
-    /// <para type="description">Deletes a BYOD policy service instance. The instance cannot be removed until all referring service references are removed.</para>
+    /// <para type="synopsis">Deletes one or more BYOD policy service instances. An instance cannot be removed until all referring service references are removed.</para>
+    /// <para type="description">Deletes one or more BYOD policy service instances. An instance cannot be removed until all referring service references are removed.
+    /// When several ids are given, a failed delete does not prevent the remaining ones, and all failures are reported together at the end.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -32,10 +35,10 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Service Instance id
+        /// One or more service instance ids under the same locale service
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ServiceInstanceId { get; set; }
+        public string[] ServiceInstanceId { get; set; }
 
 
         /// <summary>
@@ -52,9 +55,38 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
-            // The manager refuses this delete while service references still point to the
-            // instance. That error surfaces from this call.
-            api.DeleteByodPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            var reasons = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var id in ServiceInstanceId)
+            {
+                try
+                {
+                    // The manager refuses this delete while service references still point to the
+                    // instance. That error surfaces from this call.
+                    api.DeleteByodPolicyServiceInstance(Tier0Id, LocaleServiceId, id);
+                }
+                catch (Exception ex) when (ServiceInstanceId.Length > 1)
+                {
+                    // One refused instance must not keep the others from being deleted. The error
+                    // of a lone id is not caught, so it reaches the caller as it was thrown.
+                    reasons.Add($"'{id}': {ex.Message}");
+                    failures.Add(ex);
+                }
+
+                // Stopping the command ends the batch between two deletes.
+                if (Stopping)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{failures.Count} BYOD policy service instance(s) could not be deleted. " + string.Join("; ", reasons),
+                    new AggregateException(failures));
+            }
+
             // An empty sequence is what produces the void output type declared on the class.
             yield break;
         }
